The optical sensor family's descriptor is built while its circuit list and property set are still empty, and both are filled only afterwards. This works only as long as nothing looks at them during construction, and the order is explained nowhere but in a header comment. The descriptor should receive a complete family definition from the start. The offered circuits and properties, their order, the "OS" name seed, the dual-channel PNP default and the moment of initialization must stay as they are. The comment describing the ten circuits is also inaccurate and should match the list.

The family definition is currently put together in two phases. The static fields create an empty `List<CircuitDefinition>`, wrap it in a `CircuitGroup`, create an empty `Property.Owner`, and then `FamilyDescriptor` is constructed. Only after all of those initializers have finished does the static constructor body run and add the circuits and properties. The header comment says as much: the collections are handed over while still empty.

That is correct today for outside readers, because C# finishes the static constructor before another type gets to read `FamilyDescriptor`. Inside the sequence, though, there is a window in which a fully constructed descriptor refers to a family with nothing in it. The arrangement depends on everything downstream holding on to the same list and owner instances. If `CircuitGroup` or the descriptor's base ever copied, counted or checked what it was given, it would silently work with an empty family, and nothing in these lines would reveal why.

The values make it concrete. Under the present lines, when `new Descriptor()` runs, the list behind `_FamilyCircuitGroup` has 0 entries and `_FamilyProperties` has had 0 properties added. Under the new lines, at that same point the list has 10 entries, from `SingleChannel1Terminal` to `ComplimentaryPNPSwitch`, and the owner has had 10 properties added, from the name to `Property.Locations.References`. Once initialization is over, both versions arrive at the same contents.

A second example is the default circuit. `Property.Circuit` is given the group and `CircuitDefinition.DualChannelPNPSwitch`, which is the seventh circuit in the list. The present lines fill the list before creating that property, so it already sees a full group, and I have to preserve that. Passing the group into the method that builds the properties makes the dependency plain: the circuits come first, the group wraps them, the properties use the group, and the descriptor comes last.

The smallest alternative is to keep the static constructor and assign `FamilyDescriptor` as its last statement. It would close the window, but correctness would then rest on one statement staying at the bottom of a long body, and the half-filled shared fields would remain. I prefer two private methods that each return a finished object. There is then no field that holds an incomplete collection, and `_FamilyCircuits` is no longer needed as a field at all, since only the group has to keep the list.

Field order still matters with this approach, because static initializers run in the order they are written. Moving the properties above the group would pass a null group into `Property.Circuit`, and the compiler would not object. The present code already has the same kind of constraint between the list and the group, so this is no new burden, but it deserves a comment beside the fields as well as in the header. I keep the three remaining fields in their current relative order.

Initialization timing is the subtle part. If the class loses its explicit static constructor, the runtime is allowed to run the field initializers at a moment of its own choosing, possibly earlier than first use. The module classes register this `FamilyDescriptor` among their element descriptors, and the property types probably have static state of their own, so I do not want to shift the order in which types initialize. An empty static constructor keeps the precise trigger at first use. It looks pointless on its own, so it needs a comment saying why it stays.

One difference remains during initialization itself: while the properties are being created, `FamilyDescriptor` is not yet assigned, whereas today it already exists by then. That would matter only if a property constructor reached back into this class, which is unlikely but still has to be checked. The base descriptor's constructor deserves the same look, since it now receives populated collections. If it merely stores them, which is probably the case, nothing changes for callers.

The circuit comment needs mending while I am there. It says every wiring comes in two- or three-terminal or PNP-switch form, yet the list includes `SingleChannel1Terminal` and `DualChannel4Terminal`, and there is no three-terminal single-channel entry. Grouping the entries by wiring, with a short comment on each group, describes them correctly without altering their order. I leave the order alone deliberately, because a user interface or a saved index could rest on it. The spelling `Complimentary` belongs to the existing member names, so it stays.

A test should pin down what the family offers rather than how it is assembled: the ten circuits in their present order, the ten properties in theirs, the "OS" seed and the `DualChannelPNPSwitch` default. It is also worth reading `FamilyDescriptor` as the very first access to the class in a fresh process, since that is the path the modules take, and confirming that the descriptor already exposes all the circuits. How directly a test can do this depends on what the descriptor and the property owner expose, which I still have to check.

@@ -1,8 +1,8 @@
 /*
  * Sets up the optical-sensor safety input family and a descriptor that creates OpticalSensor
- * elements. The static circuit list and property owner are handed to FamilyDescriptor while still
- * empty and filled by the static constructor. C# runs that constructor before FamilyDescriptor is
- * first read. Its circuit list and property list match ProtectiveStop's; only the name seed and
+ * elements. The circuit group and property owner are complete before FamilyDescriptor receives
+ * them. C# runs static field initializers in the order they are written, so the order of the
+ * fields matters. The circuit list and property list match ProtectiveStop's; only the name seed and
  * the default circuit differ.
  */
 using System.Collections.Generic;
@@ -15,9 +15,9 @@
 
 		#region Descriptor
 
-		private static readonly List<CircuitDefinition> _FamilyCircuits = new List<CircuitDefinition>();
-		private static readonly CircuitGroup _FamilyCircuitGroup = new CircuitGroup(_FamilyCircuits);
-		private static readonly Property.Owner _FamilyProperties = new Property.Owner();
+		// Keep this order: the properties need the circuit group, and the descriptor needs both.
+		private static readonly CircuitGroup _FamilyCircuitGroup = new CircuitGroup(CreateFamilyCircuits());
+		private static readonly Property.Owner _FamilyProperties = CreateFamilyProperties(_FamilyCircuitGroup);
 
 		public static readonly Descriptor FamilyDescriptor = new Descriptor();
 
@@ -40,37 +40,58 @@
 		}
 
 
-		static OpticalSensor() {
+		// Empty on purpose: with an explicit static constructor the field initializers run at the
+		// first use of the class, not at an earlier time of the runtime's choosing.
+		static OpticalSensor() { }
 
-			// Ten circuits: single-channel, dual-channel and complementary wirings, each in two-
-			// or three-terminal or PNP-switch form.
-			_FamilyCircuits.Add(CircuitDefinition.SingleChannel1Terminal);
-			_FamilyCircuits.Add(CircuitDefinition.SingleChannel2Terminal);
-			_FamilyCircuits.Add(CircuitDefinition.SingleChannelPNPSwitch);
-			_FamilyCircuits.Add(CircuitDefinition.DualChannel2Terminal);
-			_FamilyCircuits.Add(CircuitDefinition.DualChannel3Terminal);
-			_FamilyCircuits.Add(CircuitDefinition.DualChannel4Terminal);
-			_FamilyCircuits.Add(CircuitDefinition.DualChannelPNPSwitch);
-			_FamilyCircuits.Add(CircuitDefinition.Complimentary2Terminal);
-			_FamilyCircuits.Add(CircuitDefinition.Complimentary3Terminal);
-			_FamilyCircuits.Add(CircuitDefinition.ComplimentaryPNPSwitch);
+
+		/// <summary>
+		/// Returns the ten circuits of the family, in the order they are offered.
+		/// </summary>
+		private static List<CircuitDefinition> CreateFamilyCircuits() {
+			return new List<CircuitDefinition> {
+				// Single-channel: one or two terminals, or a PNP switch.
+				CircuitDefinition.SingleChannel1Terminal,
+				CircuitDefinition.SingleChannel2Terminal,
+				CircuitDefinition.SingleChannelPNPSwitch,
+				// Dual-channel: two, three or four terminals, or a PNP switch.
+				CircuitDefinition.DualChannel2Terminal,
+				CircuitDefinition.DualChannel3Terminal,
+				CircuitDefinition.DualChannel4Terminal,
+				CircuitDefinition.DualChannelPNPSwitch,
+				// Complementary: two or three terminals, or a PNP switch.
+				CircuitDefinition.Complimentary2Terminal,
+				CircuitDefinition.Complimentary3Terminal,
+				CircuitDefinition.ComplimentaryPNPSwitch
+			};
+		}
+
+
+		/// <summary>
+		/// Returns the family's properties; the circuit property chooses from the given group.
+		/// </summary>
+		private static Property.Owner CreateFamilyProperties(CircuitGroup circuitGroup) {
+
+			Property.Owner properties = new Property.Owner();
 
 			// The name property is seeded with "OS" and given the bounds 1 and
 			// Constants.MAXIMUM_ELEMENT_NAME_LENGTH.
-			_FamilyProperties.AddProperty(new Property.TextStrings.Name("OS", 1, Constants.MAXIMUM_ELEMENT_NAME_LENGTH));
-			_FamilyProperties.AddProperty(new Property.Selections.Module());
+			properties.AddProperty(new Property.TextStrings.Name("OS", 1, Constants.MAXIMUM_ELEMENT_NAME_LENGTH));
+			properties.AddProperty(new Property.Selections.Module());
 			// The default here is DualChannelPNPSwitch, where ProtectiveStop, with the same list,
 			// defaults to DualChannel4Terminal.
-			_FamilyProperties.AddProperty(new Property.Circuit(_FamilyCircuitGroup, CircuitDefinition.DualChannelPNPSwitch));
-			_FamilyProperties.AddProperty(new Property.Enumerations.Simultaneity());
-			_FamilyProperties.AddProperty(new Property.TimeLimits.DebounceClosedOpen());
-			_FamilyProperties.AddProperty(new Property.TimeLimits.DebounceOpenClosed());
+			properties.AddProperty(new Property.Circuit(circuitGroup, CircuitDefinition.DualChannelPNPSwitch));
+			properties.AddProperty(new Property.Enumerations.Simultaneity());
+			properties.AddProperty(new Property.TimeLimits.DebounceClosedOpen());
+			properties.AddProperty(new Property.TimeLimits.DebounceOpenClosed());
 			// Along with simultaneity and both debounce limits, this family registers
 			// EnableStartupTest, as do GateSwitch and ProtectiveStop.
-			_FamilyProperties.AddProperty(new Property.Booleans.EnableStartupTest());
-			_FamilyProperties.AddProperty(new Property.OutputNodePrimary(1, Constants.MAXIMUM_OUTPUT_NODE_CONNECTIONS, false, false));
-			_FamilyProperties.AddProperty(new Property.Locations.Master());
-			_FamilyProperties.AddProperty(new Property.Locations.References());
+			properties.AddProperty(new Property.Booleans.EnableStartupTest());
+			properties.AddProperty(new Property.OutputNodePrimary(1, Constants.MAXIMUM_OUTPUT_NODE_CONNECTIONS, false, false));
+			properties.AddProperty(new Property.Locations.Master());
+			properties.AddProperty(new Property.Locations.References());
+
+			return properties;
 
 		}
 
